The text formatter for DbTestInject spells out its seven sections twice, once when writing and once when reading. Each section's name, formatter and object part must agree in both methods, and only a comment says so. A mismatch raises no error: the reader treats the section as absent and the value is silently not loaded. Please rework the formatter so that each section is described in a single place that serves both directions. The stored text must stay the same, with the same names, order and versions, and text lacking a section must still load the others.

The formatter turns a DbTestInject into a series of named sections and back again. There are seven of them: "Parent" for the base DbObject part, four operation states, "RunningStatus" and "ToolSelection". Serialize puts a header with the name and a formatter version before each part and a footer after it. Deserialize asks FindSerializer for each name and, when it gets a section, hands that section to the matching formatter.

The trouble is that these facts are written down twice. Each of the seven names is a string literal in both methods, and so is the pairing of that name with a formatter and with a property of db. The header comment states the rule openly: the name strings in the two methods must match exactly. Nothing in the code enforces it, and the compiler has no opinion about two string literals that differ by a letter.

The consequence of a mismatch is what makes this worth fixing. Reading is deliberately tolerant: if FindSerializer does not find a section, the part keeps whatever the constructor gave it. That suits text which really lacks a section, but it also means a misspelled name looks exactly like missing data. There is no exception and no other sign, only a value that does not come back after a round trip.

A concrete case shows it. Suppose someone renames the literal in Serialize to "StopOperation" and forgets Deserialize. The writer then emits a "StopOperation" header, the reader searches for "StopTestOperation", finds nothing, and db.StopTestOperation stays at its initial state. Pairing a correct name with the wrong property in one method is just as easy, because the operation-state blocks are near copies of each other, and then one operation's state ends up in another operation's container.

The smallest remedy would be a set of constants for the names. That stops spelling differences, but it leaves the pairing of name, formatter and property duplicated, and it leaves two lists that both have to grow when a new part is introduced. Somebody could still add a section to Serialize and forget it in Deserialize. I want the whole triple stated once, so constants alone do not go far enough.

A second option is a small descriptor class, with an array of entries that hold a name, a formatter and a function selecting the part. It would work, but it needs a new type and seven selector lambdas to express something that is really a fixed walk over one object. A method that receives db can read the properties directly, so the selectors would be ceremony.

So I choose a private method, VisitSections, which takes the DbTestInject and a callback. It builds the formatters and calls the callback once per section with the name, the formatter and the part. Serialize passes a callback that writes the header, the content and the footer. Deserialize passes one that looks the section up and reads it if it is there. For the callback type, System.Action with three type arguments is sufficient, and qualifying it with System matches how the file already refers to System.InvalidCastException.

The written text has to stay identical, because stored data probably exists in this form. The visiting order is therefore the order Serialize uses today: "Parent", "ResetHistoryOperation", "ResetStatisticsOperation", "StartTestOperation", "StopTestOperation", "RunningStatus", "ToolSelection". Each header still records the Version of the formatter that writes that section. For the four operation states this is the shared container formatter, for the running flag the boolean data formatter, and for the tool selection the enum data formatter.

Deserialize already goes through the sections in that same order, so sharing the walk does not reorder reading either. The base part is still filled before the operation states. Because VisitSections reads each property of db at the moment it visits that section, and not up front, any effect the base part's formatter might have on the object is in place before the containers are fetched, as it is now.

One detail does differ on the reading side. Today db.StopTestOperation is only evaluated when its section has been found, whereas the new walk evaluates it before the lookup happens. The properties are probably plain accessors that return an existing container, since Deserialize reads into them without assigning anything back, so I expect no observable effect. The base part is passed as db where the present code passes obj, and after the cast both refer to the same instance.

The cast check stays at the top of both methods, so an object of another type is still rejected with the InvalidCastException before any formatter is built and before the reader or writer is touched. The local variable that receives the found section moves into the reading callback. Each section then gets its own variable, and no section's result can leak into the next one, so the comment explaining that the variable is overwritten on every call is no longer needed.

Take a text that holds every section except "StopTestOperation". Under the present lines, six lookups succeed and six parts are loaded, while the seventh part keeps its constructor value. With the shared walk, the callback runs seven times, the lookup for "StopTestOperation" fails, the body of the if is skipped, and the remaining two visits for "RunningStatus" and "ToolSelection" go ahead as usual. The result is the same. For writing, both forms produce seven balanced header and footer pairs, starting with "Parent" and ending with "ToolSelection".

Now the mismatch from before. With the walk in place, changing "StopTestOperation" in VisitSections changes it for writing and reading together, so a round trip still restores the value. That does not make a rename safe: text saved under the old name would no longer be found, and the part would quietly keep its default. The method's comment should say that the names belong to the stored text and must not change. The header comment also has to point to the single list, because its present warning about two sets of strings stops being true.

Callers are unaffected. The test case handler constructs this formatter with a primitive formatter factory, and both the constructor and the interface methods keep their shape. A test should pin the sequence of section names and versions that Serialize writes, since that is the stored contract. It should also round-trip an object whose four operation states all differ, so that a swapped pairing shows up against the expected names, and it should load a text with one section left out to confirm that the other six still arrive.

@@ -3,8 +3,8 @@
  * section tagged with its formatter's version. Serialize writes the base DbObject part under
  * "Parent", then each operation state, the running flag and the tool selection under their own
  * names. Each section sits between AddSerializerHeader and AddSerializerFooter. Deserialize looks
- * up each section by the same name with FindSerializer and reads only those it finds, so the name
- * strings in the two methods must match exactly.
+ * up each section by the same name with FindSerializer and reads only those it finds. Both methods
+ * take the names, formatters and parts from VisitSections, the one place that lists the sections.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -53,47 +53,20 @@
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // This variable receives the section for each field in turn and is overwritten by
-            // every FindSerializer call.
-            AttributeReader.SerializerInfo serializer;
             var db = obj as DbTestInject;
             // Any object that is not a DbTestInject is rejected with InvalidCastException before
             // any section is read.
             if (db == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestInject", obj.GetType())));
 
-            // DbObject
-            IDbTextFormatter dbObj = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // A section that is not found is skipped, leaving that part as DbTestInject's
-            // constructor set it. As a result, text missing some field still loads the others.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializer))
-                dbObj.Deserialize(obj, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // ResetHistoryOperation
-            IDbTextFormatter opStateF = new OperationStateTextFormatter(m_primitiveFormatterFactory);
-            // One container formatter serves all four OperationState sections, and each is read
-            // into the object's existing container.
-            IDbTextFormatter opStateC = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, opStateF);
-            if (reader.FindSerializer("ResetHistoryOperation", serializerInfo, out serializer))
-                opStateC.Deserialize(db.ResetHistoryOperation, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // ResetStatisticsOperation
-            if (reader.FindSerializer("ResetStatisticsOperation", serializerInfo, out serializer))
-                opStateC.Deserialize(db.ResetStatisticsOperation, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // StartTestOperation
-            if (reader.FindSerializer("StartTestOperation", serializerInfo, out serializer))
-                opStateC.Deserialize(db.StartTestOperation, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // StopTestOperation
-            if (reader.FindSerializer("StopTestOperation", serializerInfo, out serializer))
-                opStateC.Deserialize(db.StopTestOperation, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // RunningStatus
-            IPrimitiveTextFormatter<bool> bolF = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter bolC = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, bolF);
-            if (reader.FindSerializer("RunningStatus", serializerInfo, out serializer))
-                bolC.Deserialize(db.RunningStatus, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            // ToolSelection
-            IPrimitiveTextFormatter<DatacomTestToolSelection> enmF = m_primitiveFormatterFactory.CreateEnumTextFormatter<DatacomTestToolSelection>();
-            IDbTextFormatter enmC = new DbDataTextFormatter<DatacomTestToolSelection>(m_primitiveFormatterFactory, enmF);
-            if (reader.FindSerializer("ToolSelection", serializerInfo, out serializer))
-                enmC.Deserialize(db.ToolSelection, reader, serializer, serializationConfiguration, polymorphicFormatter);
+            VisitSections(db, (name, formatter, part) =>
+            {
+                AttributeReader.SerializerInfo serializer;
+                // A section that is not found is skipped, leaving that part as DbTestInject's
+                // constructor set it. As a result, text missing some field still loads the others.
+                if (reader.FindSerializer(name, serializerInfo, out serializer))
+                    formatter.Deserialize(part, reader, serializer, serializationConfiguration, polymorphicFormatter);
+            });
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -102,57 +75,53 @@
             if (db == null)
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestInject", obj.GetType())));
 
+            VisitSections(db, (name, formatter, part) =>
+            {
+                // A header and footer bracket each part so the reader can find it by name. The
+                // header records the version of the formatter that writes the section, not this
+                // class's Version.
+                writer.AddSerializerHeader(name, formatter.Version);
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            });
+        }
+
+        /// <summary>
+        /// Calls visit once for each section, in the order in which the sections are written, with
+        /// the section's name, its formatter and the part of db that it holds. The names belong to
+        /// the stored text and must not change.
+        /// </summary>
+        private void VisitSections(DbTestInject db, System.Action<string, IDbTextFormatter, object> visit)
+        {
             // DbObject
             IDbTextFormatter dbObj = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // A header and footer bracket each part so the reader can find it by name. The name
-            // passed here must be the one Deserialize searches for; for example, "Parent" is used
-            // for the base DbObject part.
-            writer.AddSerializerHeader("Parent", dbObj.Version);
-            dbObj.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("Parent", dbObj, db);
 
             // ResetHistoryOperation
             IDbTextFormatter opStateF = new OperationStateTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter opStateC = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, opStateF);
 
-            // Each header records the version of the formatter that writes the section, which here
-            // is the shared container formatter's version.
-            writer.AddSerializerHeader("ResetHistoryOperation", opStateC.Version);
-            opStateC.Serialize(db.ResetHistoryOperation, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // One container formatter serves all four OperationState sections.
+            visit("ResetHistoryOperation", opStateC, db.ResetHistoryOperation);
 
             // ResetStatisticsOperation
-            writer.AddSerializerHeader("ResetStatisticsOperation", opStateC.Version);
-            opStateC.Serialize(db.ResetStatisticsOperation, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("ResetStatisticsOperation", opStateC, db.ResetStatisticsOperation);
 
             // StartTestOperation
-            writer.AddSerializerHeader("StartTestOperation", opStateC.Version);
-            opStateC.Serialize(db.StartTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("StartTestOperation", opStateC, db.StartTestOperation);
 
             // StopTestOperation
-            writer.AddSerializerHeader("StopTestOperation", opStateC.Version);
-            opStateC.Serialize(db.StopTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("StopTestOperation", opStateC, db.StopTestOperation);
 
             // RunningStatus
             IPrimitiveTextFormatter<bool> bolF = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter bolC = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, bolF);
-            // The running flag's header records the boolean data formatter's version, not this
-            // class's Version.
-            writer.AddSerializerHeader("RunningStatus", bolC.Version);
-            bolC.Serialize(db.RunningStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("RunningStatus", bolC, db.RunningStatus);
 
             // ToolSelection
             IPrimitiveTextFormatter<DatacomTestToolSelection> enmF = m_primitiveFormatterFactory.CreateEnumTextFormatter<DatacomTestToolSelection>();
             IDbTextFormatter enmC = new DbDataTextFormatter<DatacomTestToolSelection>(m_primitiveFormatterFactory, enmF);
-            // This is the last section, and its header and footer must stay paired like the others
-            // so the writer's section nesting ends balanced.
-            writer.AddSerializerHeader("ToolSelection", enmC.Version);
-            enmC.Serialize(db.ToolSelection, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            visit("ToolSelection", enmC, db.ToolSelection);
         }
     }
 }
